Achievement unlocking fails in confusing or silent ways. If an unlock arrives before the TrophyManager has started, it crashes with a bare null reference. An index outside the accepted range is dropped without a word, and a negative index passed straight to the Steam back end throws an index error. A name that matches nothing does nothing at all. Worse, if Steam is not running or rejects the achievement, the entry is still marked unlocked for the rest of the session, so it can never be retried. Each of these cases should say clearly what went wrong, and failed unlocks should stay retryable.

The manager's static `GetAchievements` returns `instance.Achievements` without checking anything. The comment on `instance` says the field stays null until the component's Start has run. A call made before then therefore ends in a `NullReferenceException` that points at the manager and not at the real mistake, which is calling too early. This method hands the configured names to outside code, and returning an empty array would hide the fault, so it should keep throwing. It should throw something that explains itself. I plan to throw `System.InvalidOperationException` with a message saying that no TrophyManager has started, and that a component belongs in the first scene and must be left to reach Start. I qualify the type in full rather than adding `using System;`. Inside this class `Debug` already names the static bool, and I would rather not draw more names into scope.

The public `UnlockTrophy(int)` on the manager returns early for indices below 0 or above 20, and its doc comment calls that "dropped silently". For a game script that passes a wrong index, silence is the worst outcome: the unlock just never happens. I plan to keep the same bounds and the same early return, and log a warning that names the index and the valid range before returning. `UnlockTrophy(25)` returns with no output today. After the change it returns and logs "TrophyManager: UnlockTrophy ignored index 25; valid indices are 0 to 20." I have to spell out `UnityEngine.Debug.LogWarning` because of the bool called `Debug`. The doc comment changes to say that such indices are dropped with a warning.

On the Steam side, the private `GetAchievements` builds its list by reading `TrophyManager.TrophyManager.instance.Achievements` directly. Its own comment admits it throws when `instance` is null. The same happens when the Inspector array was never assigned. An empty array gives an empty list and no message, so every later unlock does nothing for no visible reason. This method is private, so I can change its return type to `bool` without touching any caller outside the class. It returns false, after logging an error, when there is no instance, and also when the array is null or empty. Because the list stays empty in those cases, the next call tries to build it again. That matters here because the manager publishes `instance` only once its coroutine starts. While copying names I also warn about any entry that is null or empty, since that index can never resolve to a real Steam achievement. The method returns true once the list exists.

Both `UnlockTrophy` overloads in `Steam` now check that result. If the list is unavailable they log an error that names the trophy or index they were asked for, then return. Today a call through the manager before Start fails with a `NullReferenceException` from deep inside the Steam class. Afterwards the console shows "TrophyManager/Steam: cannot unlock index 2 because the achievement list is not available." along with the earlier line that explains why. This turns a crash into a log line for that path. An unlock requested while the game is still loading is a situation the code should tolerate, not abort on.

In the name overload, an unknown name leaves `ID` at -1 and the range check fails quietly. The same happens to "Trophy20", which is forced to position 19 even when the list has 19 or fewer entries. I add an `else` to the existing `if (ID >= 0 && ID < Achievements.Count)` so that both cases log a warning. The warning gives the name and the number of configured names, and says that nothing was unlocked. I avoid the wording "no achievement named X", because for "Trophy20" the name may well exist while the forced position lies past the end. Saying that the name resolves to no entry among N configured names is accurate in both cases. The doc comment above the method changes to match.

The larger flaw sits inside that block. Before any Steam call, the entry is rebuilt with `Unlocked = true` and written back. Then `RequestUserStats`, `SetAchievement` and `StoreStats` run, and `worked` only reaches a log line. If Steam is not initialised the calls fail or misbehave. If the API name is wrong, `SetAchievement` returns false. In both cases the cached entry already claims the achievement is unlocked, so every later call for that name or index stops at `!Achievements[ID].Unlocked` or `!Achievements[TrophyID].Unlocked` and never tries again during that run. That is the real harm here: a failure that is both silent and permanent for the session.

I handle this in two steps. First, just inside the `!Unlocked` branch and before the entry is marked, I check `SteamManager.Initialized`. If Steam is not running I log a warning that the achievement was not unlocked and can be unlocked once Steam is up, then return without touching the cache. I read the flag directly because the unlock path should report the problem, not try to start Steam as a side effect. Starting Steam is the manager's Init step. Second, I capture the result of `StoreStats` as `stored`. After the existing "finished setting achievement" line, which I keep word for word, I look at `worked`. If it is false I set `Status.Unlocked` back to false, write the entry back, and log an error. The error suggests checking the name against the API names in the Steamworks achievement settings. If `worked` is true but `stored` is false, I log a warning that the value was set but not uploaded. I leave the entry marked in that case, because the achievement is set and only the upload is pending.

Here is an example. Suppose "ACH_WIN" is configured but Steam does not know it. Today the first call logs "worked = False", and every later call returns at once with no output. After the change the first call logs the same line and an error, and the entry goes back to locked. A later call tries Steam again and reports again. For an achievement Steam accepts, nothing changes: it is marked, set, stored and logged as before.

The comments in that block have to follow the new behaviour. The note that the entry is marked before Steam is called stays true. I extend it to say the mark is cleared again when Steam is not running or rejects the name. Strictly, in the not-running case the mark is never set, because the return comes first. The note "worked is only logged" stops being true, so I drop that clause.

The integer overload in `Steam` has a real bug beyond the missing messages. Its guard is only `TrophyID < Achievements.Count`. That means -1 passes whenever the list has any entries, and `Achievements[-1]` throws `ArgumentOutOfRangeException`. The manager's own `UnlockTrophy` filters out negatives, but `Steam.UnlockTrophy` is public and can be called directly. I change the condition to `TrophyID >= 0 && TrophyID < Achievements.Count` and add an `else` that warns with the index and the list size. The special case for index 19 still runs first and unchanged, so with a short list index 19 yields two warnings, one for "Trophy20" and one for the index. That correctly describes two lookups that both failed. The doc comment's example changes from "index 30 does nothing" to say that index 30 or -1 only logs a warning.

I considered a few other shapes. One is early returns in place of the existing `if` blocks. That would mean re-indenting the whole Steam call sequence, and it would leave a redundant condition or move a lot of code for no gain. Adding `else` branches keeps the happy path exactly where it is. Another is to make the Steam class throw on every failure. Unlocks are fired from gameplay code, where a throw would break the calling script over something the player cannot fix. The file already reports its progress through the Unity console, so logged warnings and errors fit its style. The one place I do throw is the manager's `GetAchievements`, which already threw and returns data the caller depends on.

Some behaviour deliberately stays the same. The 0 to 20 bounds and the controller value of 1 are unchanged. The order of Steam calls is the same, and the per-index name dump and the existing log texts remain. Successful unlocks behave exactly as now. The boot test asserts `SteamManager.Initialized` and `RegisterDone` before calling `UnlockTrophy(2)`, so it still reaches Steam the same way.

A test should pin down several things. An unlock before any manager has started logs an error and does not throw. `Steam.UnlockTrophy(-1)` logs a warning and does not throw. `TrophyManager.UnlockTrophy(21)` logs the range warning. An index at or past the configured count warns. The manager's `GetAchievements` throws `InvalidOperationException` when no instance exists. The retry behaviour after a rejected name needs a live Steam session, so it fits better in a manual check, where calling twice with a bad name should produce the error both times.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Assigned in Initialize, so it is null until this component's Start has run;
-        /// GetAchievements and the Steam name lookup both dereference it.
+        /// GetAchievements throws a descriptive exception and the Steam name lookup logs an
+        /// error and unlocks nothing while it is null.
         /// </summary>
         public static TrophyManager instance;
         public static bool Debug = false;
@@ -45,6 +46,13 @@
         public string[] Achievements;
         public static string[] GetAchievements()
         {
+            if (instance == null)
+            {
+                throw new System.InvalidOperationException(
+                    "TrophyManager: GetAchievements was called before any TrophyManager has started. " +
+                    "Add a TrophyManager component to the first scene and wait until its Start has run.");
+            }
+
             return instance.Achievements;
         }
      
@@ -134,13 +142,17 @@
 
         #region UnlockTrophy
         /// <summary>
-        /// Indices outside 0 to 20 are dropped silently; any other index goes to Steam with a
-        /// controller value of 1.
+        /// Indices outside 0 to 20 are dropped with a warning in the console; any other index
+        /// goes to Steam with a controller value of 1.
         /// </summary>
         public static void UnlockTrophy(int TrophyIndex)
         {
             if (TrophyIndex < 0 || TrophyIndex > 20)
+            {
+                UnityEngine.Debug.LogWarning("TrophyManager: UnlockTrophy ignored index " + TrophyIndex +
+                    "; valid indices are 0 to 20.");
                 return;
+            }
 
             int Controller = 1;
 
@@ -313,13 +325,28 @@
 
         /// <summary>
         /// Builds the list only while it is empty, copying names in array order so that a list
-        /// index equals the Inspector index. It throws if instance is still null.
-        /// </summary>
-        private static void GetAchievements()
+        /// index equals the Inspector index. Returns false, after logging why, when there is no
+        /// TrophyManager instance yet or its Achievements array is missing or empty; the list then
+        /// stays empty so a later call tries again.
+        /// </summary>
+        private static bool GetAchievements()
         {
             if (Achievements.Count == 0)
             {
                 Achievements.Clear();
+
+                if (TrophyManager.TrophyManager.instance == null)
+                {
+                    UnityEngine.Debug.LogError("TrophyManager/Steam: no TrophyManager instance exists yet, so achievement names cannot be looked up.");
+                    return false;
+                }
+
+                string[] Names = TrophyManager.TrophyManager.instance.Achievements;
+                if (Names == null || Names.Length == 0)
+                {
+                    UnityEngine.Debug.LogError("TrophyManager/Steam: the TrophyManager Achievements array is empty; fill it in the Inspector with the Steam API names.");
+                    return false;
+                }
 
                 for (int i = 0; i < TrophyManager.TrophyManager.instance.Achievements.Length; i++)
                 {
@@ -327,21 +354,33 @@
                     Status = new AchievementsStatus();
                     Status.Name = TrophyManager.TrophyManager.instance.Achievements[i];
 
+                    if (string.IsNullOrEmpty(Status.Name))
+                    {
+                        UnityEngine.Debug.LogWarning("TrophyManager/Steam: Achievements[" + i + "] has no name, so index " + i + " cannot be unlocked.");
+                    }
+
                    Achievements.Add(Status);
                     UnityEngine.Debug.Log("GetAchievements processed");
                 }
             }
+
+            return true;
         }
 
         /// <summary>
         /// Finds the name's position in the cached list. "Trophy20" always resolves to position 19,
-        /// even when no entry has that name. An unknown name leaves ID at -1, and nothing happens.
+        /// even when no entry has that name. An unknown name, or "Trophy20" when the list is too
+        /// short for position 19, logs a warning and nothing else happens.
         /// </summary>
         public static void UnlockTrophy(string TrophyName, int Player = 1)
         {
             int ID = -1;
 
-            GetAchievements();
+            if (!GetAchievements())
+            {
+                UnityEngine.Debug.LogError("TrophyManager/Steam: cannot unlock " + TrophyName + " because the achievement list is not available.");
+                return;
+            }
 
             for (int i = 0; i < Achievements.Count; i++)
             {
@@ -360,9 +399,16 @@
             if (ID >= 0 && ID < Achievements.Count)
             {
                 // The entry is marked unlocked before Steam is called, so later calls for the same
-                // name return early.
+                // name return early. If Steam is not running or rejects the name, the entry is left
+                // or set back to locked so that a later call can retry.
                 if (!Achievements[ID].Unlocked)
                 {
+                    if (!SteamManager.Initialized)
+                    {
+                        UnityEngine.Debug.LogWarning("TrophyManager/Steam: Steam is not initialised, so " + TrophyName + " was not unlocked; it can be unlocked again once Steam is running.");
+                        return;
+                    }
+
                     AchievementsStatus Status;
                     Status = new AchievementsStatus();
                     Status.Name = Achievements[ID].Name;
@@ -371,7 +417,7 @@
                     Achievements[ID] = Status;
 
                     // Requests the current user's stats, sets the achievement by its API name, and
-                    // then StoreStats uploads the change; worked is only logged.
+                    // then StoreStats uploads the change.
                     Steamworks.SteamUserStats.RequestUserStats(Steamworks.SteamUser.GetSteamID());
                     // Unlock the achievement.
                     bool worked = Steamworks.SteamUserStats.SetAchievement(TrophyName);
@@ -380,21 +426,39 @@
                         UnityEngine.Debug.Log(i+"="+Steamworks.SteamUserStats.GetAchievementName(i));
                     }
                     // Store the stat info in Steams.
-                    Steamworks.SteamUserStats.StoreStats();
+                    bool stored = Steamworks.SteamUserStats.StoreStats();
                     UnityEngine.Debug.Log("finished setting achievement: "+TrophyName+", worked = "+worked);
-                }
-            }
-
+
+                    if (!worked)
+                    {
+                        Status.Unlocked = false;
+                        Achievements[ID] = Status;
+                        UnityEngine.Debug.LogError("TrophyManager/Steam: Steam rejected achievement " + TrophyName + "; check that the name matches an API name in the Steamworks achievement settings.");
+                    }
+                    else if (!stored)
+                    {
+                        UnityEngine.Debug.LogWarning("TrophyManager/Steam: " + TrophyName + " was set but StoreStats failed, so it has not been uploaded yet.");
+                    }
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("TrophyManager/Steam: " + TrophyName + " resolves to no entry among the " + Achievements.Count + " configured achievement names; nothing was unlocked.");
+            }
         }
 
         /// <summary>
         /// For index 19 it first unlocks "Trophy20" by name. Then any index below the list size
         /// whose entry is still locked is unlocked by the name stored there. Example: with 25
-        /// names, index 3 unlocks Achievements[3], and index 30 does nothing.
+        /// names, index 3 unlocks Achievements[3], and index 30 or -1 only logs a warning.
         /// </summary>
         public static void UnlockTrophy(int TrophyID, int Player = 1)
         {
-            GetAchievements();
+            if (!GetAchievements())
+            {
+                UnityEngine.Debug.LogError("TrophyManager/Steam: cannot unlock index " + TrophyID + " because the achievement list is not available.");
+                return;
+            }
 
             if (TrophyID == 19)
             {
@@ -402,12 +466,16 @@
                 UnlockTrophy("Trophy20", 1);
             }
 
-            if (TrophyID < Achievements.Count)
+            if (TrophyID >= 0 && TrophyID < Achievements.Count)
             {
                 if (!Achievements[TrophyID].Unlocked)
                 {
                     UnlockTrophy(Achievements[TrophyID].Name, 1);
                 }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("TrophyManager/Steam: index " + TrophyID + " is outside the " + Achievements.Count + " configured achievement names; nothing was unlocked.");
             }
         }
     }
